The uninstall backup loses part of the DICOMTemplates folder. Only the files directly inside it are saved, so any templates kept in subfolders are gone once the product is removed. Users who organise templates by modality or site lose that work without any warning. The whole DICOMTemplates tree should be backed up with its folder structure intact. One unreadable subfolder should be reported and should not stop the rest from being saved. The file-copy steps should also stop depending on shared state that has to be switched at exactly the right moment.

Today Main keeps two static fields, _CurrentFolder and _BackupFolder. CopyFileToBackup reads both of them to build its source and destination paths. The top-level files (configs, DicomServer.db, the msgRules.* and segDefs.* variants) are copied while the fields point at the base directory and the HL7Backup folder. Then Main reassigns _CurrentFolder to the DICOMTemplates subfolder. If that folder exists, it also moves _BackupFolder into a matching subfolder. It lists the folder with Directory.GetFiles(_CurrentFolder, "*.*") and passes each file name to CopyFileToBackup.

The gap is that GetFiles without a search option lists only the top level. The existing comment says so itself: nested folders are not walked. A layout such as DICOMTemplates\CT\head.xml is therefore never copied. When the uninstaller runs, the backup holds HL7Backup\DICOMTemplates with the loose files in it and no CT folder at all. Because the point of this program is to keep user data alive past removal, a silently partial template backup is a real loss.

Walking the tree under the current design is awkward. CopyFileToBackup has no parameters for folders. A recursive walk would have to save both static fields, reassign them for each subfolder, and restore them afterwards. The header comment and the Main comments already spend most of their words explaining the ordering hazard of that shared state. Recursion would make the hazard worse, because a missed restore after a failing subfolder would send every later copy to the wrong place. So I want CopyFileToBackup to take its source and backup folders as arguments, and I want the two static fields to go away. They are private, so nothing outside the class can depend on them.

With explicit folders, the DICOMTemplates step becomes a single call to a new recursive helper. The helper receives the source folder and the matching backup folder. It copies the files, then calls itself for each subfolder with both paths extended by that subfolder's name. The name comes from Path.GetFileName on the full path that Directory.GetDirectories returns, which has no trailing separator. No state outlives a call, so the order of the copies in Main no longer matters for correctness.

I considered the simpler alternative of Directory.GetFiles with SearchOption.AllDirectories, then rebuilding relative paths by trimming the source prefix. It needs the relative-path arithmetic that the code has avoided so far. It also makes the whole listing fail as one unit: a single unreadable subfolder throws out of GetFiles and nothing is copied. It also follows directory links with no way to stop. A recursion that lists one folder at a time lets me handle errors per folder and choose which folders to enter.

The existing behaviour I must keep: the DICOMTemplates backup folder is created only when the source folder exists. The helper therefore checks Directory.Exists on the source first and returns before touching the backup side. Only after that does it create the backup folder if needed. The same rule then applies to every level, so empty destination folders never appear for missing sources.

Errors need care. Today an exception from GetFiles or CreateDirectory inside the DICOMTemplates block escapes to Main's catch, which writes ex.Message to standard error and ends the run. That step is the last one, so ending there costs nothing at the top level. With recursion, though, an UnauthorizedAccessException in one nested folder would abandon all of its siblings. The helper catches IOException and UnauthorizedAccessException around the creation and listing for one folder. It writes the message to standard error, the way StopService already reports, and returns from that level only. Per-file failures stay swallowed inside CopyFileToBackup, as its summary promises, so one locked file still does not stop the others.

Loops are the other edge case. A junction or symbolic link inside DICOMTemplates that points at an ancestor would make a naive recursion run until the path grows too long or the stack overflows. The helper reads File.GetAttributes on each subfolder and skips any that carry FileAttributes.ReparsePoint. On Windows, junctions and directory symlinks carry that flag. On Unix the runtime probably reports symbolic links the same way, but that still has to be checked on the runtime the suite uses there. If reading the attributes fails, the folder is reported and skipped, like a folder that cannot be listed. Not following links also means the backup never copies data that lives outside the install directory, which fits its purpose.

The search pattern stays "*.*" for the files in each folder, so the set of files taken at the top of DICOMTemplates is the same as today. Overwriting stays on, because File.Copy still gets true. A rerun of the uninstaller therefore refreshes the backup instead of failing on existing files.

Main changes in a few places. The base directory and the HL7Backup path become locals named SourceFolder and BackupFolder, built in the same order with the same folder creation. Each top-level CopyFileToBackup call now passes both folders. The msgRules.* and segDefs.* loops still pass only the file name, so the comment about joining the name back onto the source folder now refers to SourceFolder. The reassignment comments and the reassignment itself disappear, replaced by one call with both paths joined to "DICOMTemplates".

Comments that become false must be mended. The file header describes the two static fields as shared state that Main moves after the top-level copies. That should instead say that every copy is told its folders, and that DICOMTemplates is copied with its subfolders. The field documentation goes with the fields. The CopyFileToBackup summary names SourceFolder and BackupFolder instead of the old fields. The new helper gets a summary covering the existence rule, the per-folder reporting and the skipped links.

Here is a worked example. The base directory is C:\App\ and the templates are C:\App\DICOMTemplates\a.xml and C:\App\DICOMTemplates\CT\head.xml. Today the backup gets ...\HL7Backup\DICOMTemplates\a.xml and nothing else. With the new lines, the helper copies a.xml and then finds CT, which is not a reparse point. It recurses with C:\App\DICOMTemplates\CT and ...\HL7Backup\DICOMTemplates\CT, creates that folder, and copies head.xml there. In a second case, C:\App has no DICOMTemplates folder. Before, Directory.Exists was false and nothing was created. Now the helper returns at its first check, and again nothing is created.

Callers of the program see the same interface. Main still takes args and returns void, and the messages for stopped services and killed processes are untouched. What changes at the edges is that a failing nested folder now produces one line on standard error and the copy continues. Before, there was no nested walk at all, and a failure at the DICOMTemplates level ended the run with one line.

A test should build a temporary tree with files at two or three depths and run the helper into an empty target. It should then assert that the same relative paths exist there with the same contents. It should check that a missing source creates no backup folder, and that running twice overwrites without error. Where the platform allows, it should place a directory link pointing at the tree's root and confirm that the walk finishes and skips the link. A subfolder with access denied should be reported while its siblings are still copied.

@@ -1,11 +1,10 @@
 /*
  * Stops the suite's two services and seven named programs, then copies settings, mapping files,
- * the database and the DICOMTemplates folder from the program's own directory into a backup
- * folder. Main builds the backup path first and then stops everything, so no running code holds
- * the files while they are copied. The two static fields are shared state: CopyFileToBackup reads
- * both, so Main moves them to the DICOMTemplates subfolders only after every top-level copy is
- * done. Errors are written to standard error. An exception that reaches Main's handler ends the
- * remaining steps.
+ * the database and the whole DICOMTemplates folder, subfolders included, from the program's own
+ * directory into a backup folder. Main builds the backup path first and then stops everything, so
+ * no running code holds the files while they are copied. Every copy is told its source and
+ * backup folders, so no copy depends on the order of the others. Errors are written to standard
+ * error. An exception that reaches Main's handler ends the remaining steps.
  */
 using System;
 using System.ServiceProcess;
@@ -21,31 +20,21 @@
     /// </summary>
     class Program
     {
-        /// <summary>
-        /// Source folder for CopyFileToBackup. It starts as the executable's base directory and
-        /// later becomes its DICOMTemplates subfolder.
-        /// </summary>
-        private static string _CurrentFolder;
-        /// <summary>
-        /// Destination folder for CopyFileToBackup. It moves into DICOMTemplates together with
-        /// _CurrentFolder.
-        /// </summary>
-        private static string _BackupFolder;
         static void Main(string[] args)
         {
             try
             {
-                _CurrentFolder = AppDomain.CurrentDomain.BaseDirectory;
-                _BackupFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                _BackupFolder = Path.Combine(_BackupFolder, "DALVONEX");
-                if (!Directory.Exists(_BackupFolder))
-                {
-                    Directory.CreateDirectory(_BackupFolder);
-                }
-                _BackupFolder = Path.Combine(_BackupFolder, "HL7Backup");
-                if (!Directory.Exists(_BackupFolder))
-                {
-                    Directory.CreateDirectory(_BackupFolder);
+                string SourceFolder = AppDomain.CurrentDomain.BaseDirectory;
+                string BackupFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                BackupFolder = Path.Combine(BackupFolder, "DALVONEX");
+                if (!Directory.Exists(BackupFolder))
+                {
+                    Directory.CreateDirectory(BackupFolder);
+                }
+                BackupFolder = Path.Combine(BackupFolder, "HL7Backup");
+                if (!Directory.Exists(BackupFolder))
+                {
+                    Directory.CreateDirectory(BackupFolder);
                 }
 
                 // Stopping comes before copying, so the database and config files are not open or
@@ -60,56 +49,39 @@
                 StopProcesses("ObtaTorSender");
                 StopProcesses("ObtaTorWorklistManager");
 
-                if (Directory.Exists(_BackupFolder))
-                {
-                    CopyFileToBackup("ObtaTorMapper.exe.config");
-                    CopyFileToBackup("ObtaTorReceiver.exe.config");
-                    CopyFileToBackup("ObtaTorSender.exe.config");
-                    CopyFileToBackup("ObtaTorService.exe.config");
-                    CopyFileToBackup("ObtaTorWorklistManager.exe.config");
-                    CopyFileToBackup("DICOMMapper.exe.config");
-                    CopyFileToBackup("DicomServer.ini");
-                    CopyFileToBackup("hl7types.xml");
-                    CopyFileToBackup("ModalityCodes.txt");
-                    CopyFileToBackup("ProcedureDescription.txt");
-                    CopyFileToBackup("built_in_mapping.HL7KIT");
-                    CopyFileToBackup("DicomServer.db");
-                    CopyFileToBackup("DICOMDefinitions.xml");
+                if (Directory.Exists(BackupFolder))
+                {
+                    CopyFileToBackup(SourceFolder, BackupFolder, "ObtaTorMapper.exe.config");
+                    CopyFileToBackup(SourceFolder, BackupFolder, "ObtaTorReceiver.exe.config");
+                    CopyFileToBackup(SourceFolder, BackupFolder, "ObtaTorSender.exe.config");
+                    CopyFileToBackup(SourceFolder, BackupFolder, "ObtaTorService.exe.config");
+                    CopyFileToBackup(SourceFolder, BackupFolder, "ObtaTorWorklistManager.exe.config");
+                    CopyFileToBackup(SourceFolder, BackupFolder, "DICOMMapper.exe.config");
+                    CopyFileToBackup(SourceFolder, BackupFolder, "DicomServer.ini");
+                    CopyFileToBackup(SourceFolder, BackupFolder, "hl7types.xml");
+                    CopyFileToBackup(SourceFolder, BackupFolder, "ModalityCodes.txt");
+                    CopyFileToBackup(SourceFolder, BackupFolder, "ProcedureDescription.txt");
+                    CopyFileToBackup(SourceFolder, BackupFolder, "built_in_mapping.HL7KIT");
+                    CopyFileToBackup(SourceFolder, BackupFolder, "DicomServer.db");
+                    CopyFileToBackup(SourceFolder, BackupFolder, "DICOMDefinitions.xml");
                     string[] FoundFiles;
                     // The wildcard extension takes every variant, for example both msgRules.xml
                     // and msgRules.bak. GetFiles returns full paths, so only the name is passed
-                    // on, and CopyFileToBackup joins it to _CurrentFolder again.
-                    FoundFiles = Directory.GetFiles(_CurrentFolder, "msgRules.*");
+                    // on, and CopyFileToBackup joins it to SourceFolder again.
+                    FoundFiles = Directory.GetFiles(SourceFolder, "msgRules.*");
                     foreach (string FileName in FoundFiles)
                     {
-                        CopyFileToBackup(new FileInfo(FileName).Name);
-                    }
-                    FoundFiles = Directory.GetFiles(_CurrentFolder, "segDefs.*");
+                        CopyFileToBackup(SourceFolder, BackupFolder, new FileInfo(FileName).Name);
+                    }
+                    FoundFiles = Directory.GetFiles(SourceFolder, "segDefs.*");
                     foreach (string FileName in FoundFiles)
                     {
-                        CopyFileToBackup(new FileInfo(FileName).Name);
-                    }
-                    // This reassignment depends on order: each CopyFileToBackup call after it
-                    // reads from the subfolder. For example, C:\App\ becomes
-                    // C:\App\DICOMTemplates.
-                    _CurrentFolder = Path.Combine(_CurrentFolder, "DICOMTemplates");
-                    if (Directory.Exists(_CurrentFolder))
-                    {
-                        // The backup path moves into the subfolder only when the source subfolder
-                        // exists.
-                        _BackupFolder = Path.Combine(_BackupFolder, "DICOMTemplates");
-                        if (!Directory.Exists(_BackupFolder))
-                        {
-                            Directory.CreateDirectory(_BackupFolder);
-                        }
-                        // Only files directly in DICOMTemplates are copied; nested folders are not
-                        // walked.
-                        FoundFiles = Directory.GetFiles(_CurrentFolder, "*.*");
-                        foreach (string FileName in FoundFiles)
-                        {
-                            CopyFileToBackup(new FileInfo(FileName).Name);
-                        }
-                    }
+                        CopyFileToBackup(SourceFolder, BackupFolder, new FileInfo(FileName).Name);
+                    }
+                    // DICOMTemplates is copied with all of its subfolders; for example
+                    // C:\App\DICOMTemplates\CT\head.xml goes to HL7Backup\DICOMTemplates\CT.
+                    // Its backup folder is created only when the source folder exists.
+                    CopyFolderToBackup(Path.Combine(SourceFolder, "DICOMTemplates"), Path.Combine(BackupFolder, "DICOMTemplates"));
                 }
             }
             catch (Exception ex)
@@ -121,21 +93,85 @@
         }
 
         /// <summary>
-        /// Copies one file by name from _CurrentFolder to _BackupFolder and overwrites an earlier
+        /// Copies one file by name from SourceFolder to BackupFolder and overwrites an earlier
         /// backup. A missing source is skipped, and any copy error is swallowed, so one locked file
         /// does not stop the others.
         /// </summary>
-        private static void CopyFileToBackup(string FileName)
-        {
-            try
-            {
-                string OrigFile = Path.Combine(_CurrentFolder, FileName);
+        private static void CopyFileToBackup(string SourceFolder, string BackupFolder, string FileName)
+        {
+            try
+            {
+                string OrigFile = Path.Combine(SourceFolder, FileName);
                 if (File.Exists(OrigFile))
                 {
-                    File.Copy(OrigFile, Path.Combine(_BackupFolder, FileName), true);
+                    File.Copy(OrigFile, Path.Combine(BackupFolder, FileName), true);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies every file in SourceFolder to BackupFolder and then does the same for each
+        /// subfolder, so the whole tree is kept. The backup folder is created only when the source
+        /// folder exists. A folder that cannot be created, listed or inspected is reported and
+        /// skipped, so its siblings are still copied. Folders that are reparse points (junctions or
+        /// symbolic links) are not followed, because one that points back up the tree would never
+        /// end.
+        /// </summary>
+        private static void CopyFolderToBackup(string SourceFolder, string BackupFolder)
+        {
+            if (!Directory.Exists(SourceFolder))
+            {
+                return;
+            }
+            string[] FoundFiles;
+            string[] FoundFolders;
+            try
+            {
+                if (!Directory.Exists(BackupFolder))
+                {
+                    Directory.CreateDirectory(BackupFolder);
+                }
+                FoundFiles = Directory.GetFiles(SourceFolder, "*.*");
+                FoundFolders = Directory.GetDirectories(SourceFolder);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return;
+            }
+            foreach (string FileName in FoundFiles)
+            {
+                CopyFileToBackup(SourceFolder, BackupFolder, new FileInfo(FileName).Name);
+            }
+            foreach (string FolderName in FoundFolders)
+            {
+                try
+                {
+                    if ((File.GetAttributes(FolderName) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    continue;
+                }
+                // GetDirectories returns full paths without a trailing separator, so the last
+                // part is the subfolder's own name.
+                CopyFolderToBackup(FolderName, Path.Combine(BackupFolder, Path.GetFileName(FolderName)));
+            }
         }
 
         /// <summary>
